PDFs produced by submitting a scanner page are named after the scan session id alone, so a user with several pending documents cannot tell one from another. Let the client pass an optional documentName query string parameter and have it lead the PDF's file name, followed by the session id. Only letters and digits are kept, with anything between them becoming a single hyphen, and the name is cut at 60 characters. A name with no letter or digit gets a 400 before scanning is finished. Requests without a name, or with a blank one, must behave as they do now.

RenderPdf takes the local file name straight from _session.Id, combines it with the user's folder and changes the extension to pdf. For a session with the id "abc" the result is abc.pdf, whatever the document contains. That value is good for keeping files apart, but it says nothing to a person looking at a folder of pending scans. The request offers no way to supply anything better, so this is a missing option and not a fault in how the file is written.

The first question is where the name comes from. The natural home would be a property on PostSubmitWSAPageRequestModel, but that type is a contract defined elsewhere, and I want to keep this change within the action. The query string is available through Request, and Web API already has GetQueryNameValuePairs for reading it. An optional parameter there leaves the body as it is, and a client that knows nothing of it notices no difference. I call it documentName and compare the key without regard to case. If it is sent more than once, the first value is used.

The second question is whether the name should replace the session id or stand beside it. Replacing it gives prettier names, but two scans called "Invoice" would then aim at the same path, and I would need a search for a free number and a way to deal with two submits racing for it. Putting the name in front, as in Invoice-abc.pdf, keeps the id doing the work it does today. It also means that submitting the same session again under the same name leads to the same path, just as it does without a name.

The name cannot go into the path as typed. It may hold slashes, colons or question marks, which are either separators or not allowed in a file name on Windows. The same string also ends up in _outputName, which the field comment says Marshal reads, and RenderPdf's own comment says it goes into the link. Stripping only what Path.GetInvalidFileNameChars returns would therefore be too loose, since characters such as an ampersand or a percent sign are legal in a file name but awkward in a URL path. I keep letters and digits and turn every other character into a hyphen.

Mapping each character on its own would leave ugly runs, so I split the mapped text on hyphens, drop the empty pieces and join the rest again. "Invoice March 2024" becomes Invoice-March-2024, and "a/b: c" becomes a-b-c. With session "abc" the present lines give abc.pdf for both, because the parameter is never looked at. The new lines give Invoice-March-2024-abc.pdf and a-b-c-abc.pdf. Leading and trailing punctuation disappears through the same split, so no extra trimming is needed there.

Dots need a thought of their own, because Path.ChangeExtension replaces whatever follows the last dot. If a name such as "v1.2" kept its dot, the result would depend on whether the session id has a dot too. As dots become hyphens, the name part never contains one, and "v1.2" with session "abc" gives v1-2-abc.pdf. A dot in the session id itself is treated as before: session "a.b" gives a.pdf without a name and Invoice-a.pdf with the name "Invoice". I leave that rule alone, since existing file names follow from it.

Length matters because the name sits at the end of a path that already includes the target directory and the user's folder, and Windows paths have a classic limit. I cut the cleaned name at 60 characters instead of refusing it, since a shortened name still serves its purpose. The cut can land just after a hyphen, which would give a double hyphen before the session id, so I trim a trailing one. The cleaned text begins with a letter or digit whenever it is not empty, so cutting and trimming can never leave nothing.

A name that is present but has nothing usable in it, such as "???", is a different matter. Falling back to the session id would quietly ignore what the client asked for, and the user would again be left with a file they cannot recognise. I prefer a 400 with a short text saying that at least one letter or digit is required. An empty or whitespace-only value is treated as no name at all, because a form with an untouched text box probably sends exactly that.

That refusal has to come early. If the check sat in RenderPdf, the session would already have been through CloseSession, and a client correcting the name would be retrying against a session whose scanning is finished. So reading the name becomes its own step, queued ahead of GetSession. It returns null to let the queue go on, as the other steps do, and a response to stop it, which is the convention the header comment describes for the 500 from RenderPdf. The comment on the step order says the session must be fetched first, so its wording has to change along with the header.

The cleaned name then travels in a private field, like the other state the steps share. It stays null when no name is given, and RenderPdf uses that to choose between the plain session id and the combined form. The Factory delegate and the constructor parameters keep their signatures, which matters because WSAController takes that factory in its own constructor. Its action probably ignores an unknown query parameter during binding, as Web API normally does.

There are limits worth knowing. Underscores become hyphens, and so do combining marks and characters outside the basic plane, because char.IsLetterOrDigit does not accept them. Accented letters in their usual single-character form are kept. The link is built with the real file name, so the Detail page should find the longer name as it finds the present one, but whether anything else looks PDFs up by session id alone still has to be checked.

Tests should pin down that a request without documentName, or with a blank one, still gives abc.pdf for session "abc", and that "Invoice March 2024" gives Invoice-March-2024-abc.pdf. They should also cover a name whose sixtieth cleaned character is a hyphen, to hold the trimming in place. The most valuable one sends "???" and asserts both the 400 and that neither GetSession nor FinishScanning is called on the scanner service, since that ordering is what makes a retry possible.

@@ -3,9 +3,10 @@
  * request, finishes scanning, and writes the PDF into a per-user folder under the target page's
  * pending directory. It then disposes the session and replies with a link to the generated file.
  * The steps are queued in the constructor and run in order after the WSAPageAction base step. They
- * pass state to one another through _session, _targetPage and _outputName, each set by one step
- * and read by a later one. RenderPdf can stop the chain with a 500 when the target page cannot be
- * found.
+ * pass state to one another through _documentName, _session, _targetPage and _outputName, each set
+ * by one step and read by a later one. ReadDocumentName can stop the chain with a 400 when the
+ * document name in the query string has no letter or digit, and RenderPdf can stop it with a 500
+ * when the target page cannot be found.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
     {
         public delegate PostSubmitPageAction Factory(string pageId, PostSubmitWSAPageRequestModel model);
 
+        /// <summary>
+        /// Optional query string parameter holding a name the user can recognise the PDF by.
+        /// </summary>
+        private const string DocumentNameParameter = "documentName";
+        /// <summary>
+        /// Longer document names are cut to this length, to keep the path of the PDF short.
+        /// </summary>
+        private const int MaxDocumentNameLength = 60;
+
         private readonly IScannerService _scannerService;
         private readonly IPageService _pageService;
         /// <summary>
@@ -57,6 +67,11 @@
         /// </summary>
         private string _outputName;
         private IAppPage _targetPage;
+        /// <summary>
+        /// Set by ReadDocumentName, already reduced to letters, digits and hyphens, then read by
+        /// RenderPdf. It stays null when the request gives no name.
+        /// </summary>
+        private string _documentName;
 
         public PostSubmitPageAction(string pageId, PostSubmitWSAPageRequestModel model,
             IScannerService scannerService, IPageService pageService, IAuthenticationService identityService,
@@ -67,9 +82,12 @@
             _pageHelper = pageHelper;
             _encodingHelper = encodingHelper;
 
-            // The order matters. The session must be fetched first. Scanning is finished before
+            // The order matters. The document name is checked before the session is touched, so a
+            // client whose name is rejected can correct it and submit the same session again. The
+            // session must be fetched before the steps that use it. Scanning is finished before
             // the PDF is rendered, and the session is disposed only after rendering, because
             // GeneratePdfFromSession reads it.
+            AddAction(ReadDocumentName);
             AddAction(ct => GetSession(model.SessionId, ct));
             AddAction(CloseSession);
             AddAction(RenderPdf);
@@ -138,9 +156,11 @@
             var mem1 = Process.GetCurrentProcess().PrivateMemorySize64;
 
             // Write the pdf
-            var localFilename = _session.Id;
-            // The file is named after the session id. Path.ChangeExtension replaces anything after
-            // the last dot, so session "abc" gives abc.pdf and session "a.b" gives a.pdf.
+            // The file is named after the session id. A document name goes in front of the id, so
+            // the same name can be used for several sessions.
+            var localFilename = _documentName == null ? _session.Id : _documentName + "-" + _session.Id;
+            // Path.ChangeExtension replaces anything after the last dot, so session "abc" gives
+            // abc.pdf and session "a.b" gives a.pdf. The document name never contains a dot.
             var destinationWithoutExtension = Path.Combine(userDirectory.FullName, localFilename);
             var destination = Path.ChangeExtension(destinationWithoutExtension, "pdf");
             // Only the bare file name is kept, for example abc.pdf, and Marshal puts it into the
@@ -164,6 +184,41 @@
             return null;
         }
 
+        private Task<HttpResponseMessage> ReadDocumentName(CancellationToken ct)
+        {
+            var requestedName = Request.GetQueryNameValuePairs()
+                .FirstOrDefault(p => string.Equals(p.Key, DocumentNameParameter, StringComparison.OrdinalIgnoreCase))
+                .Value;
+
+            // A missing or blank name leaves the PDF named after the session id alone.
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return Task.FromResult<HttpResponseMessage>(null);
+
+            _documentName = ToFileNamePart(requestedName);
+            if (_documentName.Length > 0)
+                return Task.FromResult<HttpResponseMessage>(null);
+
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("The document name must contain at least one letter or digit.")
+            });
+        }
+
+        /// <summary>
+        /// Keeps letters and digits and puts a single hyphen between the remaining pieces, so the
+        /// result fits both a file name and the generated link. "a/b: c" gives a-b-c.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            var mapped = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+            var part = string.Join("-", mapped.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The cut can fall right after a hyphen, which is then dropped as well.
+            return part.Length <= MaxDocumentNameLength
+                ? part
+                : part.Substring(0, MaxDocumentNameLength).TrimEnd('-');
+        }
+
         private async Task<HttpResponseMessage> GetSession(string sessionId, CancellationToken ct)
         {
             // Stores the session so the later steps in the queue can reach it.
